A shipping type has 36 numbered amounts and 36 matching upper bounds, but the contract only offers them as separately named properties. Code that holds a slot number in a variable has no shared way to read either value. The declarations are also out of numeric order, and the two tables do not even follow the same order, so slots are easy to misread or miss. I want callers to be able to read either value by slot number, with numbers outside 1 to 36 refused, and both tables declared from 1 to 36. Existing implementers and callers must keep compiling unchanged.

The contract describes a table with two columns, an amount and an upper bound, across 36 slots. What it actually declares is 72 separate nullable doubles, Amount1 to Amount36 and UpRange1 to UpRange36. The slot number exists only as a suffix in a property name. Anything that wants to walk the table, or pick the slot a user selected, has to turn a number into a name by itself.

The declaration order makes that harder. The comment above the amounts admits it: Amount1 is followed by Amount10 to Amount19, then Amount2, Amount3, Amount20 and so on, and it tells the reader to look a slot up by name. The upper bounds carry a similar warning. These comments document an awkwardness instead of removing it.

The two tables do not agree with each other either. Among the amounts, Amount2 and Amount3 sit together between Amount19 and Amount20. Among the bounds, UpRange2 sits between UpRange19 and UpRange20, while UpRange3 is further down, between UpRange29 and UpRange30. So the thirteenth amount declared is Amount3 and the thirteenth bound declared is UpRange20. The comment that opens the bounds with "like the amounts" is therefore only loosely right, and someone pairing the lists by eye would go wrong there.

My first thought is to put indexed members on the interface itself, and I reject it. DataShippingType implements IDataShippingType, and a new interface member would stop that class from compiling until it supplied one. Default interface implementations would avoid that, but they depend on a language version and runtime that I have no reason to assume, given how consistently this code spells out Nullable<double>.

Pulling the two tables out into smaller base interfaces is another route. It has the same kind of trap, because explicit implementations name the interface that declares the member, as that class already does for IDataShippingType.Position. Moving a member to a parent interface can break such an implementation. Keeping every property on the same interface, with the same name and type, is the safe choice.

That leaves a small static class next to the interface, ShippingTypeSlots, with GetAmount and GetUpRange. Each takes the shipping type and a slot number and returns the nullable double. I make them ordinary static methods and not extension methods, because extension methods would rest on a newer compiler and on an assembly reference I would have to confirm. The call reads almost as well, and nothing beyond the System namespace is needed.

Inside each method I use a switch with one case per slot. Reflection over a built name such as "Amount" plus the number would be much shorter, but a mistyped or renamed property would then only fail at run time, and each read would pay for the lookup. Building an array of all 36 values and indexing it would read every property to answer for one. That matters because at least one implementer throws NotSupportedException from some of its explicit accessors. With the switch, only the requested property is touched, and the compiler checks all 72 names.

Take a shipping type where Amount2 is 7.5, Amount10 is 40 and UpRange2 is 5. Today, a person reading the amounts from the top meets Amount10 second and can easily take 40 for the second slot; the right value is reachable only by writing Amount2 in the source. With the new order the second declaration is Amount2, and GetAmount with slot 2 returns 7.5 while GetUpRange with slot 2 returns 5. GetAmount with slot 10 returns 40.

The boundaries need to be exact. Slots are numbered from 1, as the property names are, so 1 and 36 are valid while 0, 37 and negative numbers are not. Those fall to the default branch and throw ArgumentOutOfRangeException naming the slot parameter. Returning null for them would be wrong, because null already means something in this contract: the slot exists and has no value. If Amount5 is null, GetAmount with slot 5 returns null, and a caller can tell that apart from a bad number. I expose SlotCount as a constant of 36 so that loops do not have to repeat the literal.

I keep the feature to reading. It would be tempting to add something that takes a weight or a total and finds the matching slot, but the opening comment says that combining these values into a charge is left to the code that reads the contract. Whether an upper bound is inclusive, and what a null bound in the middle of the table means, are rules that nothing here settles. A lookup by number carries no such assumption. StartRange has no number, so I leave it outside the lookup and say so in its comment.

Reordering the declarations is a source-level tidy-up. Names, types and accessors stay as they are, and C# callers bind to a property by name and not by position, so a method such as Delete that takes an IDataShippingType is unaffected. The one thing worth checking is whether anything enumerates the interface's properties by reflection and relies on the order it gets back. That is probably not the case, since the runtime does not promise such an order, but a quick search is cheap.

The comments have to follow. Both warnings about string-sort order become false as soon as the tables run from 1 to 36, so each is replaced by a statement that the members are in slot order and a pointer to the matching method. The opening comment gains a sentence about the new class, since its summary of the contract would otherwise miss a public type that lives beside it.

The main risk in 72 nearly identical cases is a crossed pair, for instance slot 12 returning Amount21, which the compiler accepts happily. A test should fill a stub so that every property holds a distinct value, say the slot number for the amounts and the slot number plus 100 for the bounds, then loop from 1 to SlotCount and compare both results. Distinct values per table also catch a bound read from the amounts column.

Beyond that, the tests should pin down that 0 and 37 throw from both methods, and that an empty slot comes back as null and not as 0. A stub whose other accessors throw would confirm that reading one slot leaves the rest alone. A null shipping type with a valid slot fails with the ordinary null reference error, just as reading the property directly does, and I see no need to give it special treatment.

@@ -5,7 +5,8 @@
  * transport details, and included and excluded customer categories. Every value-typed member is
  * Nullable and the rest are strings, so any field can hold null rather than 0, an empty date or
  * false. It extends IInfosData and IAgregatIdentity. How these values combine into a shipping
- * charge is left to the code that reads the contract.
+ * charge is left to the code that reads the contract. ShippingTypeSlots, declared after the
+ * interface, reads an amount or an upper bound by its slot number.
  */
 #region Namespace Directives
 using System;
@@ -20,11 +21,18 @@
     {
         #region Members
         /// <summary>
-        /// Amount1 to Amount36 are declared in string-sort order: Amount1, then Amount10 to
-        /// Amount19, then Amount2, Amount3, Amount20 and so on. Reading them top to bottom
-        /// therefore does not give slots 1, 2, 3 in turn, so look a slot up by its name.
+        /// Amount1 to Amount36 are the amounts of slots 1 to 36, declared in slot order. To read
+        /// one by a slot number held in a variable, use ShippingTypeSlots.GetAmount.
         /// </summary>
         Nullable<double> Amount1 { get; set; }
+        Nullable<double> Amount2 { get; set; }
+        Nullable<double> Amount3 { get; set; }
+        Nullable<double> Amount4 { get; set; }
+        Nullable<double> Amount5 { get; set; }
+        Nullable<double> Amount6 { get; set; }
+        Nullable<double> Amount7 { get; set; }
+        Nullable<double> Amount8 { get; set; }
+        Nullable<double> Amount9 { get; set; }
         Nullable<double> Amount10 { get; set; }
         Nullable<double> Amount11 { get; set; }
         Nullable<double> Amount12 { get; set; }
@@ -35,8 +43,6 @@
         Nullable<double> Amount17 { get; set; }
         Nullable<double> Amount18 { get; set; }
         Nullable<double> Amount19 { get; set; }
-        Nullable<double> Amount2 { get; set; }
-        Nullable<double> Amount3 { get; set; }
         Nullable<double> Amount20 { get; set; }
         Nullable<double> Amount21 { get; set; }
         Nullable<double> Amount22 { get; set; }
@@ -54,12 +60,6 @@
         Nullable<double> Amount34 { get; set; }
         Nullable<double> Amount35 { get; set; }
         Nullable<double> Amount36 { get; set; }
-        Nullable<double> Amount4 { get; set; }
-        Nullable<double> Amount5 { get; set; }
-        Nullable<double> Amount6 { get; set; }
-        Nullable<double> Amount7 { get; set; }
-        Nullable<double> Amount8 { get; set; }
-        Nullable<double> Amount9 { get; set; }
         /// <summary>
         /// AmountMin and AmountMax stand apart from the numbered slots. Nothing in the interface
         /// forces AmountMin to be no larger than AmountMax.
@@ -138,6 +138,7 @@
         /// <summary>
         /// StartRange is a single value, while the upper bounds run from UpRange1 to UpRange36.
         /// Each suffix from 1 to 36 appears once as an Amount slot and once as an UpRange slot.
+        /// StartRange has no slot number, so ShippingTypeSlots does not cover it.
         /// </summary>
         Nullable<double> StartRange { get; set; }
         Nullable<int> TaskState { get; set; }
@@ -148,10 +149,18 @@
         Nullable<int> TransportType { get; set; }
         Nullable<Int32> Type { get; set; }
         /// <summary>
-        /// Like the amounts, UpRange1 to UpRange36 are in string-sort order, so UpRange10 is
-        /// declared before UpRange2.
+        /// UpRange1 to UpRange36 are the upper bounds of slots 1 to 36, declared in slot order like
+        /// the amounts. ShippingTypeSlots.GetUpRange reads one by its slot number.
         /// </summary>
         Nullable<double> UpRange1 { get; set; }
+        Nullable<double> UpRange2 { get; set; }
+        Nullable<double> UpRange3 { get; set; }
+        Nullable<double> UpRange4 { get; set; }
+        Nullable<double> UpRange5 { get; set; }
+        Nullable<double> UpRange6 { get; set; }
+        Nullable<double> UpRange7 { get; set; }
+        Nullable<double> UpRange8 { get; set; }
+        Nullable<double> UpRange9 { get; set; }
         Nullable<double> UpRange10 { get; set; }
         Nullable<double> UpRange11 { get; set; }
         Nullable<double> UpRange12 { get; set; }
@@ -162,7 +171,6 @@
         Nullable<double> UpRange17 { get; set; }
         Nullable<double> UpRange18 { get; set; }
         Nullable<double> UpRange19 { get; set; }
-        Nullable<double> UpRange2 { get; set; }
         Nullable<double> UpRange20 { get; set; }
         Nullable<double> UpRange21 { get; set; }
         Nullable<double> UpRange22 { get; set; }
@@ -173,7 +181,6 @@
         Nullable<double> UpRange27 { get; set; }
         Nullable<double> UpRange28 { get; set; }
         Nullable<double> UpRange29 { get; set; }
-        Nullable<double> UpRange3 { get; set; }
         Nullable<double> UpRange30 { get; set; }
         Nullable<double> UpRange31 { get; set; }
         Nullable<double> UpRange32 { get; set; }
@@ -181,12 +188,6 @@
         Nullable<double> UpRange34 { get; set; }
         Nullable<double> UpRange35 { get; set; }
         Nullable<double> UpRange36 { get; set; }
-        Nullable<double> UpRange4 { get; set; }
-        Nullable<double> UpRange5 { get; set; }
-        Nullable<double> UpRange6 { get; set; }
-        Nullable<double> UpRange7 { get; set; }
-        Nullable<double> UpRange8 { get; set; }
-        Nullable<double> UpRange9 { get; set; }
         /// <summary>
         /// UserCat0 and UserCatExcluded0 each hold one nullable customer category, one included and
         /// one excluded.
@@ -203,4 +204,103 @@
         #endregion Members
     }
     #endregion
+
+    #region ShippingTypeSlots
+    /// <summary>
+    /// Reads the numbered slots of a shipping type. Slots run from 1 to SlotCount, and any other
+    /// number throws ArgumentOutOfRangeException. A null result means the slot holds no value.
+    /// </summary>
+    public static class ShippingTypeSlots
+    {
+        public const int SlotCount = 36;
+
+        public static Nullable<double> GetAmount(IDataShippingType shipping, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return shipping.Amount1;
+                case 2: return shipping.Amount2;
+                case 3: return shipping.Amount3;
+                case 4: return shipping.Amount4;
+                case 5: return shipping.Amount5;
+                case 6: return shipping.Amount6;
+                case 7: return shipping.Amount7;
+                case 8: return shipping.Amount8;
+                case 9: return shipping.Amount9;
+                case 10: return shipping.Amount10;
+                case 11: return shipping.Amount11;
+                case 12: return shipping.Amount12;
+                case 13: return shipping.Amount13;
+                case 14: return shipping.Amount14;
+                case 15: return shipping.Amount15;
+                case 16: return shipping.Amount16;
+                case 17: return shipping.Amount17;
+                case 18: return shipping.Amount18;
+                case 19: return shipping.Amount19;
+                case 20: return shipping.Amount20;
+                case 21: return shipping.Amount21;
+                case 22: return shipping.Amount22;
+                case 23: return shipping.Amount23;
+                case 24: return shipping.Amount24;
+                case 25: return shipping.Amount25;
+                case 26: return shipping.Amount26;
+                case 27: return shipping.Amount27;
+                case 28: return shipping.Amount28;
+                case 29: return shipping.Amount29;
+                case 30: return shipping.Amount30;
+                case 31: return shipping.Amount31;
+                case 32: return shipping.Amount32;
+                case 33: return shipping.Amount33;
+                case 34: return shipping.Amount34;
+                case 35: return shipping.Amount35;
+                case 36: return shipping.Amount36;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static Nullable<double> GetUpRange(IDataShippingType shipping, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return shipping.UpRange1;
+                case 2: return shipping.UpRange2;
+                case 3: return shipping.UpRange3;
+                case 4: return shipping.UpRange4;
+                case 5: return shipping.UpRange5;
+                case 6: return shipping.UpRange6;
+                case 7: return shipping.UpRange7;
+                case 8: return shipping.UpRange8;
+                case 9: return shipping.UpRange9;
+                case 10: return shipping.UpRange10;
+                case 11: return shipping.UpRange11;
+                case 12: return shipping.UpRange12;
+                case 13: return shipping.UpRange13;
+                case 14: return shipping.UpRange14;
+                case 15: return shipping.UpRange15;
+                case 16: return shipping.UpRange16;
+                case 17: return shipping.UpRange17;
+                case 18: return shipping.UpRange18;
+                case 19: return shipping.UpRange19;
+                case 20: return shipping.UpRange20;
+                case 21: return shipping.UpRange21;
+                case 22: return shipping.UpRange22;
+                case 23: return shipping.UpRange23;
+                case 24: return shipping.UpRange24;
+                case 25: return shipping.UpRange25;
+                case 26: return shipping.UpRange26;
+                case 27: return shipping.UpRange27;
+                case 28: return shipping.UpRange28;
+                case 29: return shipping.UpRange29;
+                case 30: return shipping.UpRange30;
+                case 31: return shipping.UpRange31;
+                case 32: return shipping.UpRange32;
+                case 33: return shipping.UpRange33;
+                case 34: return shipping.UpRange34;
+                case 35: return shipping.UpRange35;
+                case 36: return shipping.UpRange36;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
+    #endregion
 }
